The name-entry panel spells the same few steps out again and again. The three sex buttons are tinted by nine near-identical assignments spread over three branches, each sprite load repeats the same long call, the tap sound is requested separately in two handlers, and the typed name is fetched from its field afresh at every use. A small change to any of these has to be repeated by hand, and a missed copy is easy to overlook. Each rule should be stated once. What the player sees and hears, the stored values and the load order must not change.

The clearest repetition is in Update. It switches on the stored sex value, and each of the three branches sets the colour of all three buttons. That makes nine assignments, each with its own GetComponent<Image>() call, to express one rule: the button that matches the stored value is white and the others are gray. The rule itself is never written down in code; a reader has to compare the branches to find it.

This is fragile in an ordinary way. If the unselected colour changes, six lines need the same change, and if the selected one changes, three do. A slip in one of them shows up only for one particular stored value, which is easy to miss when trying the panel out by hand.

I turn the logic around so that each button gets one statement. Update works out whether the value means male or female, and the other button is selected when neither holds. A small TintButton method takes a button and a flag and picks white or gray. The two colours then appear in exactly one place, and the three calls read as the rule they carry out.

The fallback needs care. Today 1 lights the male button, 2 lights the female one, and the default branch catches everything else. It would be tempting to compare the third button with an id of its own, but then an unexpected value would leave all three gray. Defining it as neither male nor female keeps the default branch's meaning. I name only the ids 1 and 2, because those are the only ones the switch treats specially.

Two values show the equivalence. With a stored sex of 2, the present second branch sets male gray, female white and other gray; under the new lines isMale is false and isFemale is true, so the calls receive false, true and false and give the same three colours. With 0, the default branch gives gray, gray and white; both flags are then false, the third call receives true, and the result is again gray, gray and white. A value such as 7 goes the same way as 0, which matters because sexChange stores whatever id it is handed.

I consider fetching the Image components once and holding on to them, since Update runs every frame. That is a performance change with its own assumptions about when the buttons are assigned and whether their components are ever replaced, so it does not belong here. The lookup stays inside TintButton and still happens once per button per frame, as it does now.

ShowImage has the second repetition. Four lines each start a coroutine around DataManager.Instance.GetSpriteOnImageFromBundle and differ only in the sprite name and the target image. A LoadSprite method that returns the started Coroutine leaves those two differences as the only thing on each line. The yield return stays in ShowImage, so every load is still awaited before the next one begins: portrait, title, background, window. That ordering is what the comment below the loads relies on when it says the downloading indicator stays up until the last sprite is placed, so the comment remains true. I prefer this to looping over paired arrays of names and images, because four explicit lines are easier to read than two lists that have to stay aligned.

The third repetition is small: sexChange and OnClickStart each ask BGMManager for the same se_ping effect as their first action. A PlayButtonSound method gives that choice one home. It remains the first statement in both handlers, so the sound still plays before the sex is stored and before the name is checked, including when the name turns out to be rejected. I add the sound to no other handler, since that would be audible to the player.

In AfterStartClick the text of playerNicknameField is read twice by the length check and twice more by the assignments. Reading it once into a local makes it plain that the text being checked is the very text being stored as both playerName and playerNickname. The bounds do not move: an empty entry has length 0, fails the first comparison and opens the error panel; a ten-character entry passes and is stored in both places; an eleven-character entry is refused. Both versions give these results, and the refused cases still write nothing to the player record.

AfterStartClick is also an odd sort of coroutine, started by name from OnClickStart although it does all its work at once. I leave that as it is. Calling it directly looks equivalent while the panel is active, but Unity refuses to start a coroutine on an inactive object, so a direct call would change what happens if the handler is invoked on a hidden panel. That is a question of behaviour rather than repetition, and it can be decided separately. I keep writing through DataManager.Instance.user_Player for the same sort of reason: holding the record in a local is safe only if its type is a class, which is probably so but would need checking.

Nothing changes for the rest of the program. The voice selection step calls Open on this manager, and the tests refer to sexChange and OnClickStart by name; those members keep their names and parameters. The new methods and the two ids are private, and constants are not serialized by Unity, so no inspector assignment in a scene is affected.

A test worth having would set the stored sex to 1, 2, 0 and some larger value in turn, let a frame pass, and check that exactly one button is white each time and that it is the expected one. A second would pin the name limits by submitting entries of 0, 1, 10 and 11 characters, checking that the outer two open the error panel with the player record untouched and the inner two are stored as both name and nickname. For the loads, the thing to pin is that each sprite lands on its own image and that they arrive in the present order.

@@ -32,6 +32,10 @@
 
     public GameObject NameEnterErrorObject;
 
+    // Sex ids that have a button of their own. Every other id belongs to the other button.
+    private const int SexMaleId = 1;
+    private const int SexFemaleId = 2;
+
 
 
     public void Open() {
@@ -46,42 +50,44 @@
         // The portrait name ends with the body type number, so bodyType 2 gives
         // fg_player01_bodytype2.
         string imageName = "fg_player01_bodytype" + DataManager.Instance.user_Player.bodyType;
-        yield return StartCoroutine(DataManager.Instance.GetSpriteOnImageFromBundle(imageName, playerFgImage));
+        yield return LoadSprite(imageName, playerFgImage);
 
-        yield return StartCoroutine(DataManager.Instance.GetSpriteOnImageFromBundle("sprite_title_characterMaking", titleImage));
-        yield return StartCoroutine(DataManager.Instance.GetSpriteOnImageFromBundle("sprite_bg_system", bgImage));
-        yield return StartCoroutine(DataManager.Instance.GetSpriteOnImageFromBundle("sprite_window_nameenter", windowImage));
+        yield return LoadSprite("sprite_title_characterMaking", titleImage);
+        yield return LoadSprite("sprite_bg_system", bgImage);
+        yield return LoadSprite("sprite_window_nameenter", windowImage);
 
         // This runs only after all four loads have been awaited in turn, so the indicator stays up
         // until the last sprite is placed.
         DataManager.Instance.ShowNowDownloadingObjects(false, String.Empty);
     }
 
+    /// <summary>
+    /// Starts loading one sprite from its bundle into the target image. Yield the result to wait
+    /// until that load has finished.
+    /// </summary>
+    private Coroutine LoadSprite(string spriteName, Image target) {
+        return StartCoroutine(DataManager.Instance.GetSpriteOnImageFromBundle(spriteName, target));
+    }
+
     // Use this for update
     void Update() {
 
-        // Sex 1 lights the male button and 2 lights the female one. Any other value, including 0,
-        // lights the other button.
-        switch (DataManager.Instance.user_Player.sex) {
-            case 1:
-                SexMaleButton.GetComponent<Image>().color = Color.white;
-                SexFemaleButton.GetComponent<Image>().color = Color.gray;
-                SexOtherButton.GetComponent<Image>().color = Color.gray;
-                break;
+        // Any value other than the male and female ids, including 0, lights the other button.
+        var sex = DataManager.Instance.user_Player.sex;
+        bool isMale = sex == SexMaleId;
+        bool isFemale = sex == SexFemaleId;
 
-            case 2:
-                SexMaleButton.GetComponent<Image>().color = Color.gray;
-                SexFemaleButton.GetComponent<Image>().color = Color.white;
-                SexOtherButton.GetComponent<Image>().color = Color.gray;
-                break;
+        TintButton(SexMaleButton, isMale);
+        TintButton(SexFemaleButton, isFemale);
+        TintButton(SexOtherButton, !isMale && !isFemale);
 
-            default:
-                SexMaleButton.GetComponent<Image>().color = Color.gray;
-                SexFemaleButton.GetComponent<Image>().color = Color.gray;
-                SexOtherButton.GetComponent<Image>().color = Color.white;
-                break;
-        }
+    }
 
+    /// <summary>
+    /// Shows a sex button in white when it is the selected one and in gray otherwise.
+    /// </summary>
+    private void TintButton(GameObject button, bool selected) {
+        button.GetComponent<Image>().color = selected ? Color.white : Color.gray;
     }
 
     /// <summary>
@@ -89,25 +95,32 @@
     /// then decides which button looks selected.
     /// </summary>
     public void sexChange(int sexSerialId) {
-        BGMManager.Instance.PlaySE("se_ping");
+        PlayButtonSound();
         DataManager.Instance.user_Player.sex = sexSerialId;
         Debug.Log("プレイヤーの性別が" + DataManager.Instance.user_Player.sex + "に設定されました。");
     }
 
+    // The sound shared by the sex buttons and the start button.
+    private void PlayButtonSound() {
+        BGMManager.Instance.PlaySE("se_ping");
+    }
+
     public void OnClickStart() {
-        BGMManager.Instance.PlaySE("se_ping");
+        PlayButtonSound();
         StartCoroutine("AfterStartClick");
     }
 
     private IEnumerator AfterStartClick() {
 
+        string enteredName = playerNicknameField.text;
+
         // Accepts 1 to 10 characters. An empty entry or an 11-character one opens the error panel
         // and leaves the player record unchanged.
-        if (playerNicknameField.text.Length < 1 || playerNicknameField.text.Length > 10) {
+        if (enteredName.Length < 1 || enteredName.Length > 10) {
             OpenErrorObject();
         } else {
-            DataManager.Instance.user_Player.playerName = playerNicknameField.text;
-            DataManager.Instance.user_Player.playerNickname = playerNicknameField.text;
+            DataManager.Instance.user_Player.playerName = enteredName;
+            DataManager.Instance.user_Player.playerNickname = enteredName;
             Debug.Log("プレイヤーの名前が" + DataManager.Instance.user_Player.playerName + "に設定されました。");
 
             // This panel is hidden before the confirmation panel opens.
